On a long or steep climb an animal can lose all of its speed, stall, or slide back along its path. It then never reaches the path end, never despawns, and stays counted in `animalsOnScreen`. Climbing should slow animals down but never stop them, and a standstill must not read as a climb.

`UpdateMovement` changes `currentSpeed` every physics step from the angle between `Vector3.up` and the step direction. Below 90° it subtracts `Time.fixedDeltaTime * Mathf.Lerp(0, upSpeedModifier, angleNormalized)`. Nothing puts a lower bound on the result, so a sustained climb can push `currentSpeed` to zero and below. Take a base speed of 4 and an `upSpeedModifier` of 2 on a straight vertical section. The speed reaches 0 after two seconds and then goes negative. `metersTraveled` then shrinks, so the check `metersTraveled >= path.distance` never passes. `Despawn` is never called and `SessionInfo.animalsOnScreen` never goes back down.

A second problem makes this worse. When the target equals the current position, `direction` is zero. `Vector3.Angle` returns 0 for a zero vector, so a stationary animal counts as climbing straight up and loses speed at the full `upSpeedModifier` rate. `transform.LookAt` is also called with the animal's own position as the look target.

I want to fix both. I'll add a serialized `minSpeedFraction`, defaulting to 0.25, and clamp `currentSpeed` to at least `speed * minSpeedFraction` after the slope adjustment. With the numbers above the animal bottoms out at 1 m/s and still finishes the path. Tying the floor to the animal's own base speed keeps fast and slow animals in proportion. A fixed absolute minimum would not, and the global configuration has no setting for one. For the zero-length step I compute a flag from `direction.sqrMagnitude` against a small threshold. When it is not set, both the `LookAt` and the slope adjustment are skipped, while `MovePosition` still runs. `LookAt` stays before `MovePosition` because it uses `body.position` as its origin.

Descending is unchanged, and no maximum is added. Existing prefabs get the 0.25 default. `AngryAnimalBehaviour` calls `base.FixedUpdate()` and `PowerupAnimalBehaviour` does not override it, so both inherit the clamp. A test should drive an animal along a purely vertical path and check three things: `currentSpeed` never drops below `speed * minSpeedFraction`, the animal despawns at the path end, and a step with identical positions leaves the speed and rotation untouched.

@@ -23,6 +23,10 @@
 		
 		public bool spawnBlasterParticles = true;
 
+		// Lowest speed, as a fraction of the base speed, that climbing can slow the animal down to.
+		// Keeps it from stalling or flying backwards on long climbs.
+		public float minSpeedFraction = 0.25f;
+
 		public string deathPrefabName = "explosion";
 
 		protected IPathCalculator path;
@@ -111,26 +115,40 @@
 			var target = revertPath == false ? path.GetPositionByDistance(metersTraveled) : path.GetPositionByDistance(path.distance - metersTraveled);
 			var direction = target - pos;
 
-			transform.LookAt(body.position + direction, transform.up);
+			// A zero-length step carries no heading. Vector3.Angle reports 0° for it, which would
+			// read as a straight climb, so such a step neither turns the animal nor changes its speed.
+			var hasHeading = direction.sqrMagnitude > 0.000001f;
+
+			if(hasHeading)
+			{
+				transform.LookAt(body.position + direction, transform.up);
+			}
 			body.MovePosition(target);
 
-			var angle = Vector3.Angle(Vector3.up, direction);
-
-			// Climbing slows it and descending speeds it up, scaled by steepness. Straight up (0°)
-			// subtracts upSpeedModifier per second, 45° half of that, level flight (90°) nothing,
-			// and straight down (180°) adds downSpeedModifier per second.
-			if(angle < 90)
-			{
-				var angleNormalized = 1 - angle / 90;
-
-				currentSpeed -= Time.fixedDeltaTime * Mathf.Lerp(0, upSpeedModifier, angleNormalized);
-			}
-			else
-			{
-				var angleNormalized = (angle - 90) / 90;
-
-				currentSpeed += Time.fixedDeltaTime * Mathf.Lerp(0, downSpeedModifier, angleNormalized);
-			}
+			if(hasHeading)
+			{
+				var angle = Vector3.Angle(Vector3.up, direction);
+
+				// Climbing slows it and descending speeds it up, scaled by steepness. Straight up (0°)
+				// subtracts upSpeedModifier per second, 45° half of that, level flight (90°) nothing,
+				// and straight down (180°) adds downSpeedModifier per second.
+				if(angle < 90)
+				{
+					var angleNormalized = 1 - angle / 90;
+
+					currentSpeed -= Time.fixedDeltaTime * Mathf.Lerp(0, upSpeedModifier, angleNormalized);
+				}
+				else
+				{
+					var angleNormalized = (angle - 90) / 90;
+
+					currentSpeed += Time.fixedDeltaTime * Mathf.Lerp(0, downSpeedModifier, angleNormalized);
+				}
+			}
+
+			// Climbing never slows the animal below minSpeedFraction of its base speed, so it cannot
+			// stall or turn back before reaching the end of the path.
+			currentSpeed = Mathf.Max(currentSpeed, speed * minSpeedFraction);
 
 			if(metersTraveled >= path.distance)
 			{
